Soldiers who run while on fire pick their next point badly and can get stuck. A point behind a wall or off the navmesh is accepted as readily as an open one, and a new point is chosen only once the soldier is almost on top of the current one, so a soldier held up on the way keeps pushing at the same spot. Burning soldiers should run only to points they can reach directly, make do with the best available spot when cornered, and give up on a point they stop approaching. Those who stand first should then run at the same speed as those who run immediately.

I start with how the next point is chosen. FindNextTarget rolls a forward part and a right part between -1 and 1, scales the result by the agent height and raycasts to the candidate on the navmesh. The do-while is plainly meant to roll again when the ray is blocked and to give up after 300 tries. It does neither. When the ray hits, rayHit is overwritten with itr > 300, which is false on the first pass, so the loop ends right there. A clear ray also ends it. The body therefore runs exactly once, and the raycast result has no influence on what comes back.

Take an agent height of 2, a wall 0.5 m in front of the soldier and a roll of 1 forward and 0 right. The candidate is 2 m ahead, 1.5 m past the wall. Raycast returns true, itr is 1, 1 > 300 is false, and the method returns the point behind the wall. The agent probably settles for some nearby position or a detour, but either way the check that should have prevented this has been thrown away.

The second weakness is in RandomMotion. While the soldier is burning, the only thing that gives it a new point is a squared distance to the destination below 0.01, that is, being within 0.1 m. If another soldier or an obstacle holds it 0.6 m short, the squared distance is 0.36 and stays there. Nothing in that branch notices that it has stopped getting closer, so it keeps trying for the same spot. A blocked target makes this more likely, so the two faults feed each other.

The third is smaller but belongs to the same run. Enter sets the agent speed from SpeedRunning and the model's animation speed when the soldier runs at once. The block in Tick that starts the run after standing enables the agent, sets a destination and starts the same run animation, but never touches the speed. Such a soldier moves at whatever speed the agent already had, probably left over from its previous state, so the animation and the movement can disagree.

The smallest repair for the first fault would be to flip the comparison so that the loop goes on while itr is at most 300. I don't want to stop there. After the last try it would still return a blocked candidate, which is the very case a cornered soldier ends up in, and 300 raycasts in one go is a generous bill for a random step. I prefer a bounded loop of 30 rolls that returns the first clear candidate and otherwise falls back on something known to be reachable.

The raycast already supplies that fallback. When it reports a hit, hit.position is where the straight line was stopped, so the soldier can get that far. I keep the furthest such position over all the blocked rolls and return it if no roll is clear. In the wall example, the first roll now records a reach of 0.5 m and the loop goes on. If the next roll is -0.5 forward and 0.5 right and is clear, the method returns that point, about 1.41 m away.

If even the best blocked roll gets nowhere, the fallback is the soldier's own position. That is harmless: the destination is then within 0.1 m, so the next Tick that finds the path ready simply picks again. The price is up to 30 navmesh raycasts for each pick while it is completely hemmed in, which I accept for an unusual spot. An open soldier normally pays for one, as it does today.

The distribution of points stays as it is: the same ranges, the same axes and the same step length, so a clear candidate still lies up to about 1.41 heights away. I measure from the currentPosition argument, which the present body ignores in favour of Beh._transform.position. The callers pass Beh.transform.position, and _transform is probably just a cached reference to that transform, so the origin should not move.

For the stall I measure progress rather than time spent on a leg. A plain time limit would have to be tuned against distance and speed, and it would cut off a soldier that is slow but still advancing. Instead I remember the closest distance reached on this leg. Coming at least 0.05 m closer resets a timer, and 0.75 seconds without that counts as stalled. A soldier held at 0.6 m therefore gets a fresh point about three quarters of a second after its last real progress, where today it gets none.

The closest distance starts each leg at float.MaxValue, so the first check always records the real distance and never reports a stall. The check sits where the arrival test already is, after the wait for a pending path, so time spent computing a path does not count against the soldier. Because the closest value moves only when the full 0.05 m has been gained, slow creeping still adds up and isn't mistaken for standing still. The arrival threshold itself keeps its meaning, since a distance under 0.1 is the same test as a squared distance under 0.01.

Resetting this bookkeeping has to happen every time a destination is set, and that is done in three places today. I would rather have one method that picks the point, sends the agent there and clears the progress, and a second one that starts a run: enable the agent, begin a leg, set the speed, start the animation. Enter and Tick then both start the run the same way, and the missing speed after standing disappears without a second copy of the formula.

Some things I leave alone on purpose. How standing is chosen and how its slots are counted has nothing to do with where a runner goes. The constructor also stays as it is, because the state is created with new AIHumanState_Burning(wfd) and handed to ChangeState. What happens once the burn timer ends keeps its present course as well, so a stalled soldier can get a new point only while it is still burning.

A test should pin down the selection first. With a clear ray on the first roll, that candidate is returned after a single raycast. With the first roll blocked and the second clear, the second is returned. With every roll blocked, the result is the furthest hit position, after exactly 30 rolls. The second and third cases fail today, because the first roll is always returned. As the rolls are random, a small navmesh scene with a soldier in a corner is probably easier to set up than a stub, with the assertion that every chosen point can be reached by a navmesh raycast.

For movement, I would hold a runner in place 0.6 m from its destination and check that the destination changes after 0.75 seconds, and that a runner gaining 0.05 m every half second keeps its original one. A last case lets a soldier stand first, fires the stay callback and compares its agent speed with SpeedRunning times TargetAnimationsSpeed. The 0.05 m and 0.75 s values are my judgement and deserve a look in play, particularly for soldiers who must turn sharply at the start of a leg. Should they prove too eager, the worst result is an early change of direction, which suits someone on fire.

@@ -3,7 +3,9 @@
  * runs between random nearby points, and it keeps going until the flame data's immolation time
  * runs out. A static counter shared by every instance caps standing burners at two; the stay
  * animation's callback frees the slot and sets _canMove, and Tick starts the run when it sees
- * _canMove differ from _lastCanMove. When the timer ends, RandomMotion stops the soldier, looks up
+ * _canMove differ from _lastCanMove. Each leg of the run goes to a point the soldier can reach in a
+ * straight line on the navmesh, and a leg that stops making progress is dropped for a new one.
+ * When the timer ends, RandomMotion stops the soldier, looks up
  * a fire point and calls FinishedEffect 1.5 seconds later. Flamethrower hits are applied here
  * directly; other hits go to the base state.
  */
@@ -22,6 +24,11 @@
         private float _currentBurningTime;
         private bool _lastCanMove;
 
+        // Progress of the current run leg: the closest the soldier has come to its destination, and
+        // the seconds since it last got noticeably closer.
+        private float _closestDistance;
+        private float _timeWithoutProgress;
+
         private BurningState _currentState;
 
         private static AIModel.AIAnimationEndedDelegate clr;
@@ -33,6 +40,17 @@
         private float rateStayBurning = 0.5f;
         private bool _canMove = true;
 
+        /// <summary>
+        /// Random points tried per leg before settling for the furthest reachable spot.
+        /// </summary>
+        private const int maxTargetAttempts = 30;
+
+        // Distances are in metres, the timeout in seconds. A leg is stalled when the soldier gains
+        // less than minLegProgress on its destination for stallTimeout.
+        private const float arrivalDistance = 0.1f;
+        private const float minLegProgress = 0.05f;
+        private const float stallTimeout = 0.75f;
+
         public AIHumanState_Burning(WeaponFlameData flameData)
         {
             _flameData = flameData;
@@ -44,45 +62,71 @@
         /// </summary>
         private static int _countBurning = 0;
 
+        void StartRunning()
+        {
+            Beh.NavAgent.enabled = true;
+            BeginLeg();
+            // Runs at the advance running speed scaled by the model's animation speed.
+            Beh.NavAgent.speed = Beh.Params.advanceToFPParameters.SpeedRunning * Beh.Model.TargetAnimationsSpeed;
+
+            Beh.Model.StartRunAwayFromFire();
+        }
+
+        void BeginLeg()
+        {
+            _currentTarget = FindNextTarget(Beh.transform.position);
+            Beh.NavAgent.SetDestination(_currentTarget);
+
+            // The first progress check of the leg always records the real distance.
+            _closestDistance = float.MaxValue;
+            _timeWithoutProgress = 0;
+        }
+
+        bool IsLegStalled(float distanceLeft)
+        {
+            if (_closestDistance - distanceLeft >= minLegProgress)
+            {
+                _closestDistance = distanceLeft;
+                _timeWithoutProgress = 0;
+                return false;
+            }
+
+            _timeWithoutProgress += Time.deltaTime;
+            return _timeWithoutProgress >= stallTimeout;
+        }
+
         Vector3 FindNextTarget(Vector3 currentPosition)
         {
-            NavMeshHit hit;
-            bool rayHit;
-
-            const float minAngle = -1.0f;
-            const float maxAngle = 1.0f;
-
-            Vector2 direction2;
-
-            Vector3 nextTarget=Vector3.zero;
-
             float length = Beh.NavAgent.height;
 
-            int itr=0;
-
-            do
-            {
-                itr++;
+            // Used only when every candidate is blocked.
+            Vector3 furthestReached = currentPosition;
+            float furthestSqrDistance = 0;
+
+            for (int attempt = 0; attempt < maxTargetAttempts; attempt++)
+            {
                 // Each direction component lies in [-1, 1] along the soldier's forward and right
                 // axes, and the step length is the agent height, so a candidate lies up to about
                 // 1.41 heights away.
-                direction2 = new Vector2(UnityEngine.Random.Range(minAngle, maxAngle), UnityEngine.Random.Range(minAngle, maxAngle));
-                Vector3 direction3v = Beh._transform.forward * direction2.x + Beh._transform.right * direction2.y;
-                Vector3 nextTarget3v = Beh._transform.position + direction3v * length;
-
-                rayHit = Beh.NavAgent.Raycast(nextTarget3v, out hit);
-                
-                nextTarget = nextTarget3v;
-
-                if(rayHit)
+                float forwardPart = UnityEngine.Random.Range(-1.0f, 1.0f);
+                float rightPart = UnityEngine.Random.Range(-1.0f, 1.0f);
+                Vector3 direction = Beh._transform.forward * forwardPart + Beh._transform.right * rightPart;
+                Vector3 candidate = currentPosition + direction * length;
+
+                NavMeshHit hit;
+                if (!Beh.NavAgent.Raycast(candidate, out hit))
+                    return candidate;
+
+                // The soldier can still run up to the point where the ray was stopped.
+                float sqrDistance = (hit.position - currentPosition).sqrMagnitude;
+                if (sqrDistance > furthestSqrDistance)
                 {
-                    rayHit = itr > 300;
+                    furthestSqrDistance = sqrDistance;
+                    furthestReached = hit.position;
                 }
-
-            } while (rayHit);
-
-
-            return nextTarget;
+            }
+
+            return furthestReached;
         }
 
 
@@ -102,14 +146,7 @@
             }
             else
             {
-                Beh.NavAgent.enabled = true;
-
-                _currentTarget = FindNextTarget(Beh.transform.position);
-                Beh.NavAgent.SetDestination(_currentTarget);
-                // Runs at the advance running speed scaled by the model's animation speed.
-                Beh.NavAgent.speed = Beh.Params.advanceToFPParameters.SpeedRunning * Beh.Model.TargetAnimationsSpeed;
-
-                Beh.Model.StartRunAwayFromFire();
+                StartRunning();
             }
 
             _currentBurningTime = _flameData.immolateDuration;
@@ -139,12 +176,7 @@
             if(_canMove && _canMove!=_lastCanMove)
             {
                  _lastCanMove = _canMove;
-                Beh.NavAgent.enabled = true;
-
-                _currentTarget = FindNextTarget(Beh.transform.position);
-                Beh.NavAgent.SetDestination(_currentTarget);
-
-                Beh.Model.StartRunAwayFromFire();
+                StartRunning();
             }
 
 			if (Beh.IsAlive && _canMove)
@@ -226,12 +258,12 @@
                 {
                     _currentState = BurningState.Work;
                     Beh.Model.LookAt(Beh.NavAgent.steeringTarget, 0.1f);
-                    // Once the soldier is within 0.1 m of its destination (squared distance under
-                    // 0.01), a new random point keeps it moving.
-                    if ((Beh.NavAgent.destination - Beh.transform.position).sqrMagnitude < 0.01f)
+                    // A new random point keeps the soldier moving once it has arrived, or once it
+                    // has stopped getting closer to its destination.
+                    float distanceLeft = (Beh.NavAgent.destination - Beh.transform.position).magnitude;
+                    if (distanceLeft < arrivalDistance || IsLegStalled(distanceLeft))
                     {
-                        _currentTarget = FindNextTarget(Beh.transform.position);
-                        Beh.NavAgent.SetDestination(_currentTarget);
+                        BeginLeg();
                     }
                 }
             }
